pgWinFirewall can only open the standard PostgreSQL port, 5432. A server set up on any other port gets an exception for a port it does not use, while its real port stays closed to clients. Let whoever creates the object say which TCP port to open. Creating it without a port must behave as it does today, including the entry name PostgreSQL. An entry for any other port should show its number in the name, so several servers on one machine can be told apart. A number outside 1 to 65535 should be refused at creation with an ArgumentOutOfRangeException.

AddFirewallException takes no arguments and the class has only an empty constructor, so nothing a caller does can influence which port is handled. Both helper calls, IsPortEnabled and AddPort, are given the constant pgPort, and AddPort is also given the constant pgName. That suits a server on the default port and nothing else. PostgreSQL is often moved to another port, typically because a second instance already holds 5432, and this class has no way to follow it there.

The result for such a server is worse than no help. If it listens on 5433, the present code asks whether 5432 is enabled, and if not it logs an attempt for 5432 and adds that port under the name PostgreSQL. The log reads like a normal run, yet the port that clients need has not been touched. Since the method returns nothing, the caller has little chance of noticing that the wrong number was used.

I want the port to belong to the object, handed over at construction. Parameters on AddFirewallException would also work, but the port has to be the same in the check, the log line and the add, and the entry name depends on it too. Settling both values once in readonly fields keeps those uses in agreement. Turning pgPort into something settable is the other route the code suggests, but it is a public constant that other code may read as the default, and a shared mutable value would let one server's port leak into another's. So pgPort and pgName stay as they are and act as defaults.

The parameterless constructor forwards pgPort to the new one, so existing construction still compiles and yields port 5432 with the name PostgreSQL. The attempt message currently ends in a literal PostgreSQL; building it from the two fields gives exactly the same text for the default case, down to the existing misspelling, which I leave alone because it is not part of this need.

The name deserves some thought. If every port were registered as PostgreSQL, an administrator looking at a machine with two servers would find two entries with the same label. I therefore append the number for any port but the default. With 5433 the check and the add both receive 5433, the entry is called PostgreSQL 5433, and the log line ends in 5433 : PostgreSQL 5433. Passing 5432 explicitly gives the plain name, so it makes no difference whether a caller spells out the default or omits it.

Once the number comes from outside, it can be nonsense. TCP ports run from 1 to 65535, so 0, a negative value or 70000 can never be a listening port. I refuse those in the constructor with ArgumentOutOfRangeException. Leaving it to AddFirewallException would not serve the caller, because exceptions there are logged and swallowed, as the header comment says. A wrong argument is a mistake in the calling code and should surface where it is made. The parameterless path cannot trip this check, since 5432 is well inside the range.

Two comments stop being true and have to move with the code. The header says the class handles port 5432 named PostgreSQL, and that any exception is swallowed; the latter now holds only for the work in AddFirewallException, not for construction. The method summary promises the name PostgreSQL in every case, so it needs the rule for other ports. One point to check when building is that the helper's port parameters are declared as int. They probably are, but a constant such as pgPort can convert implicitly to a narrower type where an int field cannot.

Tests can pin the constructor without touching a real firewall: 1 and 65535 are accepted, 0 and 65536 throw. The rest needs a machine where the firewall may be changed, or a look at the log. There I would confirm that the default object still produces the 5432 : PostgreSQL message when the port is not yet enabled, and that 5433 yields its own number in the message and its own entry name, with 5432 left untouched.

@@ -1,8 +1,10 @@
 /*
- * Adds a Windows Firewall exception for TCP port 5432, named PostgreSQL, through the
- * WindowsFirewall helper and logs each step with PGLog. It skips systems whose OS version is below
- * 5.1.0 and adds the port only when the firewall check does not report it as enabled. Any
- * exception is logged and swallowed, so the caller gets no sign of failure.
+ * Adds a Windows Firewall exception for the TCP port of a PostgreSQL server through the
+ * WindowsFirewall helper and logs each step with PGLog. The port is 5432 unless another one is
+ * given to the constructor, which throws when the number is not a valid TCP port. It skips systems
+ * whose OS version is below 5.1.0 and adds the port only when the firewall check does not report it
+ * as enabled. Any exception in AddFirewallException is logged and swallowed, so the caller gets no
+ * sign of failure.
  */
 using System;
 using VelvoVex.Postgresql.Tools;
@@ -18,13 +20,37 @@
         // friendly name for the port
         public const string pgName = "PostgreSQL";
 
+        // port to open and the name of its firewall entry
+        private readonly int port;
+        private readonly string name;
+
+        /// <summary>
+        /// use the default postgres port
+        /// </summary>
         public pgWinFirewall()
+            : this(pgPort)
         {
         }
 
         /// <summary>
+        /// use the port the server listens on
+        /// </summary>
+        /// <param name="port">TCP port, 1 to 65535</param>
+        public pgWinFirewall(int port)
+        {
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException("port");
+
+            this.port = port;
+            // any port but the default carries its number in the name, so that the entries
+            // of several servers can be told apart
+            this.name = (port == pgPort) ? pgName : pgName + " " + port;
+        }
+
+        /// <summary>
         /// add TCP port for postgres
-        /// name of the port will be PostgreSQL
+        /// name of the port will be PostgreSQL for the default port,
+        /// PostgreSQL followed by the port number for any other
         /// </summary>
         public void AddFirewallException()
         {
@@ -46,13 +72,13 @@
                 // enabled starts false, so unless IsPortEnabled sets it to true through the ref
                 // parameter, the code goes on to try to add the port. The returned code is only
                 // logged, never checked.
-                WindowsFirewall.FW_ERROR_CODE code = winFirewall.IsPortEnabled(pgPort, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP, ref enabled);
+                WindowsFirewall.FW_ERROR_CODE code = winFirewall.IsPortEnabled(port, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP, ref enabled);
                 PGLog.LogEvent("   " + code.ToString());
 
                 if (!enabled)
                 {
-                    PGLog.LogEvent("   Attempt to add excetion : " + pgPort + " : PostgreSQL");
-                    code  = winFirewall.AddPort(pgPort, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP, pgName);
+                    PGLog.LogEvent("   Attempt to add excetion : " + port + " : " + name);
+                    code  = winFirewall.AddPort(port, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP, name);
                     PGLog.LogEvent("   " + code.ToString());
                 }
             }
